The permit reset reports its outcome as a plain yes or no, and that hides two things. "No" comes back both when the journal was already reset and when the reset has just been recorded on a journal with nothing to lose, although the second case changes the journal and is worth saving. "Yes" does not say what went. Callers should be able to tell these cases apart and learn which kinds of record were erased: offences, driving time, overtime offences or clean deliveries. The existing yes/no call must keep giving the same answers.

Today ApplyOnce has two ways out. If PermitResetDone is at or past Current it returns false at once. Otherwise it works out a single bool from five comparisons, clears the records, writes PermitResetDone and PermitResetAt, and returns that bool. The existing comment admits the consequence: the result only reports whether data was lost, and the unit is recorded either way.

So false carries two meanings. Take a journal with PermitResetDone at 0, no offences and all counters at zero. The present lines set PermitResetDone to 1, stamp PermitResetAt with now, and return false. Load a journal already at 1 and they also return false, having touched nothing. A caller that decides on that value whether to write the journal back cannot separate the two. JournalViewModel branches directly on ApplyOnce, so it probably treats false as nothing to do; whether it saves later by some other route still has to be checked.

True is thin as well. With PermitResetDone at 0, three offences, 45 driving minutes and nothing else, the answer is true, exactly as it would be for a journal holding one clean delivery. By the time the caller has that answer, the offences are cleared and Hours has been replaced, so it is too late to look. The only moment at which the loss can be described is inside the method, before the clearing starts, and that is where the knowledge is already gathered and then collapsed.

I want a richer entry point, Apply, that returns a nullable set of flags. Null means the unit was already there and the state is untouched; None means the unit was recorded but nothing was lost; any other value names the kinds that were erased. For the examples above, the empty journal at 0 now gives None, the journal at 1 gives null, and the one with three offences and 45 minutes gives Offences combined with DrivingTime. The single clean delivery gives CleanDeliveries alone.

I considered returning counts instead of flags. They would allow a more detailed message, but they would also fix the units and number types of the hour counters in a second public shape, and the need here is to say what kind of thing vanished. Flags follow the existing comparisons one for one. The exception is DrivingMinutes and DrivingRealSeconds, which I fold into one DrivingTime kind because both measure driving and a person reading a notice would not care which of them was above zero.

ApplyOnce has to stay, with its signature and its answers, because the view model calls it in a condition. It becomes a thin reading of Apply: true only when there is a result and that result is not None. Null and None both map to false, as before, and since every flag is set by the same greater-than-zero test that fed the old bool, no input changes its answer. Its description should now say openly that false does not tell whether the unit was recorded, and point to Apply for that.

The order inside the method matters and must not move: measure first, clear second, record last. A second call on the same state then finds PermitResetDone at Current and returns null, so the work is still done once. The enum values are only a return value and are not written to the journal, so the saved form does not change. The class summary mentions only ApplyOnce as having nothing left to do afterwards, so it should name both methods.

Tests should pin the three outcomes on Apply: null with the state unchanged for a journal at the unit, None with the unit and instant recorded for an empty one, and the exact flag for each kind on its own. A journal with only DrivingRealSeconds above zero deserves its own case, since it shares a flag with the minutes. For ApplyOnce, the same inputs should give false, false and true, and a repeat call after a real erasure should give false.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The permit's reset unit. On the first load of a state that has not yet applied
 /// <see cref="Current"/>, the permit records are cleared and the unit is recorded,
-/// so <see cref="ApplyOnce"/> has nothing left to do afterwards.
+/// so <see cref="Apply"/> and <see cref="ApplyOnce"/> have nothing left to do afterwards.
 /// </summary>
 public static class PermitReset
 {
@@ -12,25 +12,28 @@
 
     /// <summary>
     /// Applies the unit once, on the first load after an upgrade past it: clears the
-    /// pre-reset state and moves it to the unit. Returns true if anything was erased.
-    /// Idempotent.
+    /// pre-reset state and moves it to the unit. Returns the kinds of record erased,
+    /// <see cref="PermitResetErasure.None"/> if the unit was recorded without any loss,
+    /// or null if the state was already at the unit and is unchanged. Idempotent.
     /// </summary>
-    public static bool ApplyOnce(JournalState state, DateTimeOffset now)
+    public static PermitResetErasure? Apply(JournalState state, DateTimeOffset now)
     {
         // Using >= lets a state already at this unit or a later one pass untouched, which keeps
         // repeated loads harmless.
         if (state.PermitResetDone >= Current)
         {
-            return false;
+            return null;
         }
 
-        // This is measured before anything is cleared. The result only reports whether data was
-        // lost; the unit is recorded either way.
-        bool erased = state.Offences.Count > 0
-            || state.Hours.DrivingMinutes > 0
-            || state.Hours.DrivingRealSeconds > 0
-            || state.Hours.OvertimeOffences > 0
-            || state.CleanDeliveries > 0;
+        // This is measured before anything is cleared. The result only reports which kinds of
+        // record were lost; the unit is recorded even if there were none.
+        PermitResetErasure erased =
+            (state.Offences.Count > 0 ? PermitResetErasure.Offences : PermitResetErasure.None)
+            | (state.Hours.DrivingMinutes > 0 || state.Hours.DrivingRealSeconds > 0
+                ? PermitResetErasure.DrivingTime
+                : PermitResetErasure.None)
+            | (state.Hours.OvertimeOffences > 0 ? PermitResetErasure.OvertimeOffences : PermitResetErasure.None)
+            | (state.CleanDeliveries > 0 ? PermitResetErasure.CleanDeliveries : PermitResetErasure.None);
 
         state.Offences.Clear();
         state.Hours = new HoursState();
@@ -41,6 +44,15 @@
         state.PermitResetAt = now;
 
         return erased;
+    }
+
+    /// <summary>
+    /// Applies the unit like <see cref="Apply"/> and returns true if anything was erased.
+    /// False does not tell whether the unit was recorded; use <see cref="Apply"/> for that.
+    /// </summary>
+    public static bool ApplyOnce(JournalState state, DateTimeOffset now)
+    {
+        return Apply(state, now) is { } erased && erased != PermitResetErasure.None;
     }
 
     /// <summary>
@@ -68,3 +80,14 @@
         return state.Offences.Where(offence => offence.At >= reset);
     }
 }
+
+/// <summary>The kinds of permit record that a reset erased.</summary>
+[Flags]
+public enum PermitResetErasure
+{
+    None = 0,
+    Offences = 1,
+    DrivingTime = 2,
+    OvertimeOffences = 4,
+    CleanDeliveries = 8,
+}
